The tower hit point holder for the Larful battle can only be read on demand. When the current hit points or the maximum are set, nothing tells the screens that display them, so a screen must keep re-reading the values or risk showing old ones. Interested code should be able to hear when the stored tower values really change, and stay undisturbed when the same values are set again. It should also be possible to set current and maximum hit points together and be told once. Existing setters and getters must keep storing and returning what they do today.

LarfulTowerInfo is a passive store today. setMaxhpValue writes tower_maxhp and derives tower_max_maxhp from it, setHpValue writes tower_hp, and neither does anything further. The battle code calls setMaxhpValue with the character's maxHp, and the guard UI fetches the shared instance, so the writer and the probable readers are different classes. Between them there is only the getters, which means a hit point display has to ask again and again to stay correct.

The natural remedy is an event on the singleton itself, because every value passes through its setters. I could instead have the battle code call the UI directly after each write, but that ties the two together and every future writer would have to remember it. With the event here, a writer keeps calling the setter it already calls and a screen subscribes once. I call it onHpChanged, with a small nested delegate type.

The handler receives the LarfulTowerInfo and not the raw numbers. That matters if one subscriber calls a setter from inside its handler: the nested notice goes out first, and the remaining subscribers then get the outer one. If numbers were passed along, those subscribers would finish on outdated figures. Reading through the instance, they always see what is stored at that moment. A handler that keeps setting a different value each time would recurse without end, but that is a mistake in the handler, and setting the same value again stops at once.

Both setters go through one private method, storeValues, which compares the incoming three values with the stored ones, writes all three, and only then raises the event if something differed. The comparison has to include the cap. On a fresh instance all three fields are zero, so setMaxhpValue(0) leaves the maximum at 0 but moves the cap from 0 to 10000. Looking at the maximum alone would miss that. For the same reason setHpValue passes the present cap through and does not derive it again, so that setting hit points before any maximum still leaves the cap at zero, as it does now.

Take a fresh instance and setMaxhpValue(5000). At present it stores 5000 and a cap of 15000 and nobody hears of it. Afterwards it stores the same two numbers and raises one notice; a second setMaxhpValue(5000) raises none. If setHpValue(1200) follows, 1200 is stored in both versions, with one notice in the new one. The addition remains unsigned and unchecked by default, so a maximum near the top of the range wraps exactly as before. The 10000 becomes a named constant, since two methods now need it.

Setting two values in turn has an awkward middle. Suppose the tower holds 1200 of 5000 and a new battle wants 3000 of 8000. Calling the two setters would announce 1200 of 8000 first, and a bar would briefly draw a mixture of old and new. That is why I also add setTowerValue, which takes both, derives the cap of 18000 and raises a single notice once everything is in place. Like setHpValue, it does not clamp hit points to the maximum. The separate setters stay, because callers depend on them.

The instance sits in a static field, so it outlives any screen that listens to it. A Unity component that subscribes and is then destroyed would still be called, so the comment on the event tells subscribers to remove themselves. Subscribing does not replay the present state either; a screen should read the getters once when it starts listening. An exception in a handler reaches whoever called the setter, but the values are already stored by then, and with no subscribers the setters behave as they do now.

A test should pin down that a changed value gives one notice and a repeated one gives none, that the handler already sees the new numbers through the getters, and that setTowerValue(3000, 8000) notifies once. It should also cover setMaxhpValue(0) on a fresh instance, which must notify because of the cap, and a setter call with no subscriber, which must simply store.

@@ -18,6 +18,16 @@
     uint tower_maxhp;
     uint tower_max_maxhp;
 
+    const uint MAXHP_EXTRA = 10000;
+
+    public delegate void TowerHpChanged(LarfulTowerInfo info);
+
+    /// <summary>
+    /// Raised after any of the three values has changed; setting equal values raises nothing. The
+    /// shared instance outlives the screens, so a subscriber must remove itself when destroyed.
+    /// </summary>
+    public event TowerHpChanged onHpChanged;
+
     static LarfulTowerInfo m_instance;
 
     private LarfulTowerInfo()
@@ -38,8 +48,7 @@
     /// </summary>
     public void setMaxhpValue(uint m_hp)
     {
-        tower_maxhp = m_hp;
-        tower_max_maxhp = tower_maxhp + 10000;
+        storeValues(tower_hp, m_hp, m_hp + MAXHP_EXTRA);
     }
 
     public uint gettowermax_maxhp
@@ -51,7 +60,7 @@
     /// </summary>
     public void setHpValue(uint m_hp)
     {
-        tower_hp = m_hp;
+        storeValues(m_hp, tower_maxhp, tower_max_maxhp);
     }
 
     public uint getHp
@@ -62,6 +71,32 @@
     public uint getMaxHp
     {
         get { return tower_maxhp; }
+    }
+
+    /// <summary>
+    /// Sets hp and max together, so subscribers get one notice and never see a new max beside an
+    /// old hp. The cap is derived as in setMaxhpValue, and hp is not clamped here either.
+    /// </summary>
+    public void setTowerValue(uint m_hp, uint m_maxhp)
+    {
+        storeValues(m_hp, m_maxhp, m_maxhp + MAXHP_EXTRA);
+    }
+
+    /// <summary>
+    /// Writes all three values before telling subscribers, so a handler reads the new state.
+    /// </summary>
+    void storeValues(uint hp, uint maxhp, uint max_maxhp)
+    {
+        bool changed = hp != tower_hp || maxhp != tower_maxhp || max_maxhp != tower_max_maxhp;
+
+        tower_hp = hp;
+        tower_maxhp = maxhp;
+        tower_max_maxhp = max_maxhp;
+
+        if (changed && onHpChanged != null)
+        {
+            onHpChanged(this);
+        }
     }
 }
 
